Changing a single tool in the tool settings is awkward today. The four tool lists can only be read or replaced whole, and on a new settings object they are null. Anyone who wants to add one tool must check for null, create the list and look for duplicates, and taking one out can leave a second copy behind. We want to list or unlist one tool in any of the four lists safely on any settings object, and to learn whether anything changed, so callers can skip needless saves. The saved XML layout and the existing properties must stay as they are.

Each of the four tool properties is a plain pass-through: the getter returns the backing field and the setter stores whatever it receives. The comment above the fields says outright that the lists start out null. So the class holds the data but offers no way to change one entry, and every caller that wants to do so has to bring its own rules for a missing list, for a number that is already there and for a number that is there more than once.

The concrete failure is easy to see. On a new ToolSettings, ModelTools is null, so ModelTools.Add(3) throws a NullReferenceException. If the list already holds 1 and 3, the same call gives 1, 3, 3, and because each integer is written as its own repeated element, the duplicate goes into the file too. Taking 3 out again with the ordinary Remove drops only the first copy and leaves 1, 3, so a tool that was just switched off is still listed.

The simplest alternative is to start every field with an empty list. That would cure the null case, but it changes what a new object reports: code that tests for null to mean nothing was ever chosen would quietly take another branch. The program builds ToolSettings in its settings store and exposes it through a Tools property, so such a test is plausible, and I would rather not have to rule it out. It would also do nothing about duplicates, which are half of the problem.

Another option is a single method that takes an enum naming the list. It needs a new public type and a switch that must be kept in step with the properties, all to pick one of four fields. One small method per list, placed right after its property, reads more like the rest of this class and lets the compiler catch a wrong name. The rules themselves belong in one private static helper that takes the field by ref, because it has to be able to store a newly created list.

For listing, the helper creates the list if the field is null, returns false if the number is already present, and otherwise appends it and returns true. Appending leaves the existing entries in their order, which matters if the order is used for display, as it probably is. With a null field, listing 3 gives a list holding only 3 and returns true. Doing it a second time returns false and leaves that single 3 alone.

For unlisting, I use RemoveAll rather than Remove, so that a list of 1, 3, 3 becomes 1 and the answer is true. If the number is not there, or the field is null, the answer is false and nothing is touched; in particular a null field stays null and does not turn into an empty list merely because somebody unlisted a tool that was never in it. Removing the last entry does leave an empty list behind, which is fine, since with XmlElement neither a null nor an empty list writes any element.

The return value is there for whoever saves the settings. Setting a tool to the state it is already in is a normal event, for instance when a dialog applies all its checkboxes at once, and the caller should be able to tell that from a real change. I do not throw for unknown numbers, because the class has no knowledge of which numbers are valid; it accepts any int today through the setters and should go on doing so.

The stored format is unaffected. XmlSerializer works from public properties and fields and ignores methods, so the element names and the repeated-element layout remain as they are, and the getters and setters are not altered. One consequence to keep in mind is that the methods change the list in place: a caller that assigned its own List and kept a reference will see the change there too, just as it would when calling Add on the property value. The comment on the fields does need an update, since assignment is no longer the only way for a list to stop being null.

Tests should pin down, for each of the four lists, that listing on a new object creates only that list and leaves the other three null, which would catch a method wired to the wrong field. Beyond that, one list is enough to check that listing twice keeps a single entry and returns false the second time, that unlisting from 1, 3, 3 leaves 1, and that unlisting on a null list returns false and keeps it null. A round trip through XmlSerializer after a few such calls would confirm that the same numbers come back in the same order.

@@ -43,7 +43,7 @@
     {
         /// <summary>
         /// These lists are not initialized here, so a freshly constructed instance has null lists
-        /// until they are assigned.
+        /// until they are assigned or a first tool is listed through one of the Set methods.
         /// </summary>
         private List<int> _modelTools;
         private List<int> _printSettingsTools;
@@ -61,11 +61,27 @@
             set { _modelTools = value; }
         }
 
+        /// <summary>
+        /// Lists or unlists one tool in ModelTools. Returns true when the list changed.
+        /// </summary>
+        public bool SetModelTool(int tool, bool listed)
+        {
+            return SetTool(ref _modelTools, tool, listed);
+        }
+
         [XmlElement(ElementName = "printSettingsTools")]
         public List<int> PrintSettingsTools
         {
             get { return _printSettingsTools; }
             set { _printSettingsTools = value; }
+        }
+
+        /// <summary>
+        /// Lists or unlists one tool in PrintSettingsTools. Returns true when the list changed.
+        /// </summary>
+        public bool SetPrintSettingsTool(int tool, bool listed)
+        {
+            return SetTool(ref _printSettingsTools, tool, listed);
         }
 
         [XmlElement(ElementName = "supportTools")]
@@ -75,6 +91,14 @@
             set { _supportTools = value; }
         }
 
+        /// <summary>
+        /// Lists or unlists one tool in SupportTools. Returns true when the list changed.
+        /// </summary>
+        public bool SetSupportTool(int tool, bool listed)
+        {
+            return SetTool(ref _supportTools, tool, listed);
+        }
+
         [XmlElement(ElementName = "previewTools")]
         public List<int> PreviewTools
         {
@@ -82,5 +106,37 @@
             set { _previewTools = value; }
         }
 
+        /// <summary>
+        /// Lists or unlists one tool in PreviewTools. Returns true when the list changed.
+        /// </summary>
+        public bool SetPreviewTool(int tool, bool listed)
+        {
+            return SetTool(ref _previewTools, tool, listed);
+        }
+
+        /// <summary>
+        /// Listing creates a missing list and never adds a second copy of a tool. Unlisting
+        /// removes every copy and leaves a missing list null.
+        /// </summary>
+        private static bool SetTool(ref List<int> tools, int tool, bool listed)
+        {
+            if (!listed)
+            {
+                return tools != null && tools.RemoveAll(t => t == tool) > 0;
+            }
+
+            if (tools == null)
+            {
+                tools = new List<int>();
+            }
+            else if (tools.Contains(tool))
+            {
+                return false;
+            }
+
+            tools.Add(tool);
+            return true;
+        }
+
     }
 }
